When the saved receipt printer is no longer installed, the print settings show no printer, and clicking save then does nothing and gives no message. The window should fall back to an installed printer, and warn when there is no printer to save.

LoadSettings clears PrinterComboBox, fills it from GetInstalledPrinters, and sets SelectedItem to the stored 小票打印机 value. If that name is not among the installed printers, no item matches and nothing is selected. The print save handler then sees SelectedValue as null and returns at once. It shows no message, and the title and footer edits are lost without any sign. The only way out is for the user to guess that they must pick a printer first.

I want to fix both ends of this, because they share one cause. On load, if the stored printer matches nothing and at least one printer is installed, I set SelectedIndex to 0 so the first installed printer is shown. This only changes what the control shows. Nothing is written to SettingsStore until the user clicks save, so the stored value stays as it is until then. On save, the early return stays, but before it I show a warning MessageBox in the same style as the existing "保存成功！" box, and I move focus to the combo box. I could have refused to open the window, or written the fallback printer straight into the store, but that would change stored data without the user choosing it. The warning alone would still leave the common case needing an extra click.

Edge cases. With no printers installed, Items.Count is 0, so no fallback happens. Save then shows the warning instead of failing quietly. When the stored value is empty, as it probably is on a fresh setup, the first printer is now preselected as well. LoadSettings runs again after every successful save, and after a print save the saved printer is installed and matches, so the fallback does not replace a real choice. The comments on both spots describe the old silent behaviour, so they need rewording.

Example: the stored printer is "OldPrinter" and the installed list is ["POS-58", "PDF"]. Today nothing is selected and save does nothing. After the change, "POS-58" is shown and save stores it. With an empty installed list, save now shows the warning. A test should check both of these outcomes, and also that a stored printer which is installed is still the one selected.

@@ -42,10 +42,12 @@
 
         void bt_保存_打印设置_Click(object sender, RoutedEventArgs e)
         {
-            // With no printer selected, the handler returns before anything is stored, so title
-            // and footer edits are not saved either.
+            // With no printer selected, the handler warns the user and returns before anything is
+            // stored, so title and footer edits are not saved either.
             if (PrinterComboBox.SelectedValue == null || PrinterComboBox.SelectedValue.ToString() == string.Empty)
             {
+                MessageBox.Show("请先选择小票打印机！", "lanvalin", MessageBoxButton.OK, MessageBoxImage.Warning);
+                PrinterComboBox.Focus();
                 return;
             }
 
@@ -136,10 +138,14 @@
             {
                 PrinterComboBox.Items.Add(printer);
             }
-            // If the stored printer is no longer installed, it matches no item and nothing is
-            // selected. Print settings then cannot be saved until a printer is picked.
+            // If the stored printer is no longer installed, it matches no item, so the first
+            // installed printer is shown instead. It is only stored once the user saves.
             PrinterComboBox.SelectedItem = Common.SettingsStore.Instance().GetValue(
                 em_set_系统设置.小票打印机);
+            if (PrinterComboBox.SelectedItem == null && PrinterComboBox.Items.Count > 0)
+            {
+                PrinterComboBox.SelectedIndex = 0;
+            }
 
             ReceiptTitleTwoBox.Text = Common.SettingsStore.Instance().GetValue(
                 em_set_系统设置.小票标题二);
